In the Smelters section, server admins who want ore and fuel scaled by the same amount have to set two multipliers and keep them equal by hand. If only one is changed, smelters can end up holding far more ore than the fuel they can hold will burn. Add a synced Smelters option, off by default, that makes fuel follow the ore multiplier. Existing settings must behave as they do today.

Today the Smelters section has one switch, `CapacityEnabled`, and two independent multipliers, `OreMultiplier` and `FuelMultiplier`. `OreFactor` and `FuelFactor` each return their own multiplier when the switch is on and 1 when it is off. The capacity code probably rounds `b.Ore * OreFactor` and `b.Fuel * FuelFactor` into the smelter's limits. Nothing links the two values. An admin who raises ore to 4 and forgets fuel gets a smelter that queues four times the ore but holds only twice the coal, because fuel keeps its default of 2.

I want an opt-in boolean in the same section, synced like its neighbours and false by default, that makes `FuelFactor` return the ore multiplier. I considered clamping fuel so it is never below ore. That would quietly change results for existing configs, and the setting would be harder to explain. I also considered adding a second enable switch for fuel, but the shared `CapacityEnabled` already covers turning the feature off, so the only thing missing is a way to tie the two values together. Changing only the factor, and not the capacity code, fits how this file already works: factors are the single place where options are combined into a number, and callers just multiply by them.

Because the new key is bound under "Smelters", the existing `SettingChanged` dispatch already sends any change to it to `SmelterCapacity.ApplyAll()`. Toggling it live reapplies capacities with no extra handler. The orders in the section move up by one so the switch stays first and the new option sits between the two multipliers: Enabled 3, Ore multiplier 2, the new option 1, Fuel multiplier 0. The fuel multiplier's description gains a sentence saying it is ignored while the option is on. The doc comment above the factors, which says ore and fuel share one switch, stays true and is extended to mention the link. The new field is declared with the others and bound in `Bind`, so any reflection over the public config fields picks it up with the rest.

Take an example with the section enabled, ore multiplier 3 and fuel multiplier 2. Today `FuelFactor` is 2, and a base fuel of 20 becomes 40. With the new option on, `FuelFactor` is 3 and the same base becomes 60, while `OreFactor` stays 3. With `CapacityEnabled` off, both factors are still 1 whatever the new option says. With the option off, every value is exactly what it is now.

A test should bind the config, set the section enabled with different ore and fuel values, and check three things. `FuelFactor` should equal the fuel multiplier when the option is off and the ore multiplier when it is on. Both factors should stay 1 when the section is disabled.

@@ -23,6 +23,10 @@
   public static ConfigEntry<bool> CapacityEnabled;
   public static ConfigEntry<float> OreMultiplier;
   public static ConfigEntry<float> FuelMultiplier;
+  /// <summary>
+  /// When on, fuel is scaled by the ore multiplier and the fuel multiplier is ignored.
+  /// </summary>
+  public static ConfigEntry<bool> FuelMatchesOre;
   public static ConfigEntry<bool> FillEnabled;
   /// <summary>
   /// Fill may use a different key from this when SurtlingFlame's insert key is the same.
@@ -70,12 +74,15 @@
     CapacityEnabled = config.BindConfig("Smelters", "Enabled", false,
       "Multiplies how much ore and fuel the smelter, blast furnace, charcoal kiln, eitr refinery, " +
       "windmill, spinning wheel and hot tub hold.",
-      synced: true, order: 2);
+      synced: true, order: 3);
     OreMultiplier = config.BindConfig("Smelters", "Ore multiplier", 2f,
       "Multiplier for the items queued to be processed (ore, wood, barley, flax, sap).",
-      synced: true, order: 1, acceptableValues: Multiplier);
+      synced: true, order: 2, acceptableValues: Multiplier);
+    FuelMatchesOre = config.BindConfig("Smelters", "Fuel matches ore", false,
+      "Scales fuel by the ore multiplier, so both stay in step with one setting.",
+      synced: true, order: 1);
     FuelMultiplier = config.BindConfig("Smelters", "Fuel multiplier", 2f,
-      "Multiplier for the fuel held (coal, wood, soft tissue).",
+      "Multiplier for the fuel held (coal, wood, soft tissue). Ignored when fuel matches ore.",
       synced: true, order: 0, acceptableValues: Multiplier);
 
     FillEnabled = config.BindConfig("Fill", "Enabled", false,
@@ -128,8 +135,10 @@
   public static float StationRangeFactor => StationRangeEnabled.Value ? StationRangeMultiplier.Value : 1f;
   public static float WardRadiusFactor => WardEnabled.Value ? WardRadiusMultiplier.Value : 1f;
   /// <summary>
-  /// Ore and fuel share the one Smelters switch.
+  /// Ore and fuel share the one Smelters switch, and fuel uses the ore multiplier when
+  /// FuelMatchesOre is on.
   /// </summary>
   public static float OreFactor => CapacityEnabled.Value ? OreMultiplier.Value : 1f;
-  public static float FuelFactor => CapacityEnabled.Value ? FuelMultiplier.Value : 1f;
+  public static float FuelFactor => !CapacityEnabled.Value ? 1f
+    : FuelMatchesOre.Value ? OreMultiplier.Value : FuelMultiplier.Value;
 }
